Each of the Response reply classes only maps XML onto properties. The code that uses them has to build the serializer itself, compare ErrorCode strings by hand, and walk Data.RequestLine1 down to the receipt number or ApNum. The busy and not-ready codes are written out as literals wherever they are checked. A reply that lacks Data, such as a bare busy answer, makes that walk crash.

The reply types should read reply text themselves and say whether a reply succeeded or came back busy. They should also hand over the receipt number and ApNum safely. The XML and JSON shapes must not change.

Right now the four classes marked XmlRoot("Response") are plain bags of properties. priorcashResponseAlap binds only ErrorCode. priorcashResponse binds ErrorCode and Data as a string. priorcashResponse2 binds Data/RequestLine1/ReceiptNo, and priorcashrdresponse binds Data/RequestLine1/ApNum. Everything beyond the mapping is left to callers. In the payment code, whether a reply was busy is decided by comparing result2.ErrorCode with "F092" and "F090" directly. The receipt number is taken as result2x.Data.RequestLine1.ReceiptNo, and ApNum as result.Data.RequestLine1.ApNum, with no check in between.

This causes two problems. The meaning of ErrorCode is spread across callers as string literals, so every new caller has to know that "0" means success and which F codes mean "try again". The nested access also assumes Data and RequestLine1 are always present. The comment on priorcashResponseAlap itself says any Response, with or without Data, can be read through it just to check the code. That means Data-less replies are expected. When such a reply is read through priorcashResponse2 or priorcashrdresponse, Data is simply null, and the first dereference throws NullReferenceException.

I want the knowledge about the reply to live next to the reply shapes. I will add one static helper class, priorcashValaszOlvaso, at the end of the namespace. It gets a generic reader, Olvas<T>, that takes the reply text and deserializes it into T through XmlSerializer over a StringReader. It also holds two predicates. SikeresKod says whether an error code is the success code "0". FoglaltKod says whether it is one of "F090" and "F092". I keep the busy codes in a private array so nobody can mutate a shared public array. Only the success code is exposed as a const, SikerKod.

Each of the four Response classes then gets two read-only properties, Sikeres and Foglalt, that delegate to those predicates with the class's own ErrorCode. priorcashResponse2 also gets Nyugtaszam, which returns Data.RequestLine1.ReceiptNo when both Data and RequestLine1 are present and null otherwise. priorcashrdresponse gets the matching ApNum accessor, also named ApNum. Since it sits on the response class and not on priorcashrdRequestLine1, it does not clash with the existing property there.

I considered putting a static Parse method on each class instead of one generic reader. That would repeat the same few lines four times, once per class. All four already share the same root element and differ only in how much of it they bind, so a single generic method matches what the classes actually are. I also considered moving the whole decision that callers make into prioreladasvalasztype, filling siker, hiba and transzam from a reply. That reaches into retry and error-text logic the callers own, and I would be guessing at their exact rules. Giving the reply types predicates and safe accessors is the part that clearly belongs here.

The serialized shapes matter most. XmlSerializer binds public read/write properties and ignores get-only ones, but I mark every new property with [XmlIgnore] anyway, so the intent is explicit and survives someone later adding a setter. Newtonsoft.Json is already imported and, unlike XmlSerializer, would happily write get-only properties into JSON. So the same properties also carry [JsonIgnore]. With both attributes, a reply object that is logged or passed on as JSON keeps exactly the fields it has today. Reading XML is untouched, because the new members bind to nothing. Static members are never bound by either serializer, so the helper class itself adds nothing to any payload.

Existing callers keep working unchanged. ErrorCode stays a string holding exactly what came in, so result2.ErrorCode == "F092" still behaves as before. The Data properties keep their types, so result2x.Data.RequestLine1.ReceiptNo and result.Data.RequestLine1.ApNum still compile and still give the same values. The constructors are untouched, including the parameterless one on priorcashResponse2 that XmlSerializer needs. prioreladasvalasztype is not touched, so its defaults of 0 and "" for siker, ujra, transzam and hiba stay as they are.

One deliberate difference is that the predicates trim the code before comparing. A reply pretty-printed with whitespace around the code text would keep that whitespace in ErrorCode, and a plain == "0" would fail. Trimming makes Sikeres robust to that without changing what ErrorCode holds. A null ErrorCode, for example when the element is absent, gives false for both Sikeres and Foglalt. That is the honest answer: the reply neither reported success nor reported busy.

Take the sample reply documented in the class: ErrorCode 0, and ReceiptNo 2019/000-000124 under Data/RequestLine1. Today, read into priorcashResponse2, it gives ErrorCode "0", and the caller has to know that "0" is good and walk three levels to get "2019/000-000124". With the new members, Sikeres is true, Foglalt is false, and Nyugtaszam is "2019/000-000124", the same string the nested path gives. Any Replace(",", "/") a caller applies stays with that caller. I do not normalise the receipt here, because the payment code uses it both with and without that replacement.

Now take a bare busy reply: a Response containing only ErrorCode F092. Read into priorcashResponse2 today, Data is null, and any access to Data.RequestLine1.ReceiptNo throws. After the change, reading it gives Foglalt true, Sikeres false and Nyugtaszam null, with no exception. A caller can branch on Foglalt before touching the receipt at all. The same reply read into priorcashrdresponse gives ApNum null. Read into priorcashResponseAlap, it still gives only the code, now with the two predicates on top.

For Olvas<T>, I leave error behaviour to the framework rather than invent new exceptions. A null text makes StringReader throw ArgumentNullException. Text that is not well-formed, or whose root is not Response for the XmlRoot types, makes XmlSerializer throw InvalidOperationException. I document both in the summary. The type parameter is constrained to class. It is meant to be one of the Response classes, and I will say so: using something like priorcashResponseDataType would expect a different root element and fail. XmlSerializer keeps its own generated assembly for the single-Type constructor, so building one per call is acceptable and needs no extra machinery.

The header comment at the top describes what the classes bind. It becomes incomplete once they also answer questions about the code, so I extend it with a sentence about the unbound status properties and the shared reader. The comment on priorcashResponseAlap stays accurate. It still binds only ErrorCode, and Sikeres and Foglalt make the "just to check the code" use more direct. The only import needed is System.IO for StringReader. Array.IndexOf comes from System, which is already imported.

Tests should pin down several things. The documented sample read through Olvas<priorcashResponse2> must give Sikeres true, Foglalt false and Nyugtaszam "2019/000-000124". A bare F092 reply and a bare F090 reply must give Foglalt true and a null Nyugtaszam without throwing. A code like " 0 " must count as success while ErrorCode keeps its spaces. A missing ErrorCode must give false for both. Serializing any of the four classes to XML and to JSON must produce no Sikeres, Foglalt, Nyugtaszam or response-level ApNum field. Finally, a reply with Data read through priorcashResponseAlap must still succeed, which shows that unknown elements are still skipped.

@@ -5,9 +5,12 @@
  * replies through System.Xml.Serialization, and they differ only in how much of Response they
  * bind: ErrorCode alone, Data as text, Data/RequestLine1/ReceiptNo, or Data/RequestLine1/ApNum.
  * Collections are created at construction, so they start empty rather than null.
+ * Each Response class also reports Sikeres and Foglalt from ErrorCode without binding them, and
+ * priorcashValaszOlvaso reads reply text into any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -153,6 +156,22 @@
         public string ErrorCode { get; set; }
         public priorcashResponseDataType Data { get; set; }
         /// <summary>
+        /// Sikeres and Foglalt read ErrorCode through priorcashValaszOlvaso; neither is bound to XML or JSON.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool Sikeres { get { return priorcashValaszOlvaso.SikeresKod(ErrorCode); } }
+        [XmlIgnore, JsonIgnore]
+        public bool Foglalt { get { return priorcashValaszOlvaso.FoglaltKod(ErrorCode); } }
+        /// <summary>
+        /// Data/RequestLine1/ReceiptNo as sent, or null when Data or RequestLine1 is missing,
+        /// as in a reply that carries only ErrorCode.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public string Nyugtaszam
+        {
+            get { return (Data != null && Data.RequestLine1 != null) ? Data.RequestLine1.ReceiptNo : null; }
+        }
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor like this one to create the
         /// object while reading.
         /// </summary>
@@ -192,6 +211,13 @@
     public class priorcashResponseAlap
     {
         public string ErrorCode { get; set; }
+        /// <summary>
+        /// Sikeres and Foglalt read ErrorCode through priorcashValaszOlvaso; neither is bound to XML or JSON.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool Sikeres { get { return priorcashValaszOlvaso.SikeresKod(ErrorCode); } }
+        [XmlIgnore, JsonIgnore]
+        public bool Foglalt { get { return priorcashValaszOlvaso.FoglaltKod(ErrorCode); } }
         public priorcashResponseAlap()
         {
             
@@ -207,6 +233,13 @@
     {
         public string ErrorCode { get; set; }
         public string Data { get; set; }
+        /// <summary>
+        /// Sikeres and Foglalt read ErrorCode through priorcashValaszOlvaso; neither is bound to XML or JSON.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool Sikeres { get { return priorcashValaszOlvaso.SikeresKod(ErrorCode); } }
+        [XmlIgnore, JsonIgnore]
+        public bool Foglalt { get { return priorcashValaszOlvaso.FoglaltKod(ErrorCode); } }
 
     }
     /// <summary>
@@ -218,6 +251,21 @@
     {
         public string ErrorCode { get; set; }
         public priorcashrddata Data { get; set; }
+        /// <summary>
+        /// Sikeres and Foglalt read ErrorCode through priorcashValaszOlvaso; neither is bound to XML or JSON.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool Sikeres { get { return priorcashValaszOlvaso.SikeresKod(ErrorCode); } }
+        [XmlIgnore, JsonIgnore]
+        public bool Foglalt { get { return priorcashValaszOlvaso.FoglaltKod(ErrorCode); } }
+        /// <summary>
+        /// Data/RequestLine1/ApNum as sent, or null when Data or RequestLine1 is missing.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public string ApNum
+        {
+            get { return (Data != null && Data.RequestLine1 != null) ? Data.RequestLine1.ApNum : null; }
+        }
 
     }
 
@@ -231,4 +279,50 @@
         public string ApNum { get; set; }
     }
 
+    /// <summary>
+    /// Shared reading of Response replies. All the classes above map the same Response root, so one
+    /// generic reader serves them, and the ErrorCode meanings are kept here instead of being
+    /// repeated as string comparisons.
+    /// </summary>
+    public static class priorcashValaszOlvaso
+    {
+        /// <summary>
+        /// ErrorCode of a successful reply.
+        /// </summary>
+        public const string SikerKod = "0";
+
+        // busy... Send Aborted command! Not Ready.
+        private static readonly string[] foglaltKodok = new string[] { "F090", "F092" };
+
+        /// <summary>
+        /// Reads reply text into T, which should be one of the XmlRoot("Response") classes.
+        /// Elements T does not bind are skipped. A null text throws ArgumentNullException, and text
+        /// that is not a Response document throws InvalidOperationException from XmlSerializer.
+        /// </summary>
+        public static T Olvas<T>(string xml) where T : class
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// True when the code, ignoring surrounding whitespace, is SikerKod. A null code is false.
+        /// </summary>
+        public static bool SikeresKod(string errorCode)
+        {
+            return errorCode != null && errorCode.Trim() == SikerKod;
+        }
+
+        /// <summary>
+        /// True when the code, ignoring surrounding whitespace, is F090 or F092. A null code is false.
+        /// </summary>
+        public static bool FoglaltKod(string errorCode)
+        {
+            return errorCode != null && Array.IndexOf(foglaltKodok, errorCode.Trim()) >= 0;
+        }
+    }
+
 }
